An optional error argument can only carry one value. When a message concerns several pins or chains and the caller hands over a collection, the text shows the collection's type name, and an empty collection still drags the surrounding text into the message. Let whoever defines an argument state the text that goes between items, and then write a collection as one list inside the surrounding text. Null items are left out, and a collection with nothing left in it makes the whole phrase vanish. The items are those present when the argument is applied. Arguments defined without such text must behave exactly as today.

The class exists so that a phrase such as " on pin " disappears along with its value. Apply handles that with one test: null becomes an empty string, and anything else goes into a FormatProxy with PreText and PostText. That is right for a single value, but a collection is also just "anything else". It is not null, so it is wrapped as one object, whether it holds ten items or none.

What comes out then depends on FormatArg. It asks whether the wrapped object is IFormattable and otherwise falls back to the object's own ToString. Arrays and the ordinary collection classes are not IFormattable, and their ToString gives the type name. Take pre-text " on pins ", empty post-text and an int array holding 3 and 17. Today the argument reads " on pins System.Int32[]". An empty int array reads exactly the same, although the class summary promises that an empty value leaves no text behind. A caller can join the items beforehand, but the message's format specifier then no longer reaches the numbers, and each caller has to handle the empty case itself.

I make this an explicit choice at construction: a second constructor takes a separator as well and exposes it as Separator, which is null for the existing two-argument form. The alternative is to treat every enumerable as a list with a fixed comma. That would silently change messages for domain objects that happen to be enumerable and have a meaningful ToString, and this class cannot tell which those are. The separator also has to belong to the definition because it depends on the surrounding text. The chain checks define their argument as " on chain '" with a closing "'", and a list in that style needs "', '" between names so that each one is quoted.

I add a real overload and not an optional parameter on the existing constructor. Source callers would compile either way, but an optional parameter changes the signature that already built assemblies bind to. The new constructor chains to the old one, so the two texts are still set in one place. Calls with two arguments leave Separator null and skip the list branch in Apply, so they reach the same FormatProxy construction as now.

In Apply the null check comes first and keeps its comment. Then, if there is a separator and the object is an IEnumerable, I collect the non-null elements into an array. Strings need an explicit exclusion, because a string is a sequence of characters: with separator ", " the value "A1" would otherwise come out as "A, 1". If the array is empty I return "", the same result a null value gets, which covers both an empty collection and one that holds only nulls. I copy the elements at that moment instead of keeping the collection. The proxy may well be formatted later than it is created, and by then the caller could have cleared or refilled its list; a lazy query would also be run again on every formatting.

For the text itself I want the format specifier to apply to each element. The smallest way is a private ItemList that is itself IFormattable and joins its formatted items with the separator. FormatProxy can wrap it like any other formattable value, so the surrounding text needs no second implementation. The rule "use IFormattable if there is one, otherwise ToString" moves into a static FormatValue that both FormatArg and ItemList call, so an element is formatted exactly as it would be alone.

With separator ", " the array of 3 and 17 now gives " on pins 3, 17" for "{0}". For "{0:X}" it gives " on pins 3, 11", since X reaches each number and 17 is 11 in hexadecimal. The empty array gives "", so a message like "Short circuit{0}." ends as "Short circuit." With the two-argument constructor all of these inputs still produce the type name, as they do now.

Some limits are deliberate. Only null counts as missing inside a list, which is the same rule Apply uses for a single value, so an empty string among the items still takes its place between separators. Nested collections are not flattened; an inner one is formatted as a plain value. An object that is both enumerable and formattable is treated as a list once a separator is given, because whoever defined the argument asked for that.

Tests should pin the joined text with and without a format specifier, a list with nulls in the middle, an empty list and an all-null list both giving "", and a string that stays whole when a separator is set. One test should change the source list between Apply and formatting and expect the earlier items. Another should pass a collection through a two-argument instance and expect today's type name, since that is the compatibility promise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace MELMELIA.Errors
@@ -7,6 +9,7 @@
     /// <summary>
     /// Object wrapper that formats a value with preceding and trailing text.
     /// If the value is empty then empty string is returned (so that the resulting message will not have the text appear just before punctuation).
+    /// If a separator is given, a collection is written as one list of its non-null items, and counts as empty when it has none.
     /// </summary>
     public class OptionalErrorArgument
     {
@@ -22,6 +25,18 @@
         }
 
         /// <summary>
+        /// Initialises an instance of an <see cref="OptionalErrorArgument"/> that writes a collection as a list of its items.
+        /// </summary>
+        /// <param name="preText">Optional text to appear before the list. Set to empty string to have no pre-text. Null is not allowed.</param>
+        /// <param name="postText">Optional text to appear after the list. Set to empty string to have no post-text. Null is not allowed.</param>
+        /// <param name="separator">Text to appear between two items of the list. Null is not allowed.</param>
+        public OptionalErrorArgument([NotNull] string preText, [NotNull] string postText, [NotNull] string separator)
+            : this(preText, postText)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
         /// Gets the preceding text.
         /// </summary>
         [NotNull]
@@ -34,6 +49,12 @@
         public string PostText { get; }
 
         /// <summary>
+        /// Gets the text between the items of a collection, or null if a collection is formatted as a single value.
+        /// </summary>
+        [CanBeNull]
+        public string Separator { get; }
+
+        /// <summary>
         /// Wraps the object in an <see cref="OptionalErrorArgument"/>-aware object.
         /// </summary>
         public object Apply(object obj)
@@ -41,7 +62,19 @@
             // A null value becomes an empty string, so neither the pre-text nor the post-text
             // appears; for example pre-text " on pin " and value null yield "" rather than " on
             // pin ".
-            return obj == null ? "" : (object)new FormatProxy(obj, PreText, PostText);
+            if (obj == null) return "";
+
+            // A string is a sequence of characters too, but it is always a single value here.
+            if (Separator != null && obj is IEnumerable sequence && !(obj is string))
+            {
+                // The items are copied now, so later changes to the collection do not alter the
+                // message.
+                object[] items = sequence.Cast<object>().Where(item => item != null).ToArray();
+                if (items.Length == 0) return "";
+                return new FormatProxy(new ItemList(items, Separator), PreText, PostText);
+            }
+
+            return new FormatProxy(obj, PreText, PostText);
         }
 
         private class FormatProxy : IFormattable
@@ -77,10 +110,38 @@
             [NotNull]
             private string FormatArg(string format, IFormatProvider formatProvider)
             {
+                return FormatValue(m_arg, format, formatProvider);
+            }
+
+            [NotNull]
+            public static string FormatValue([NotNull] object value, string format, IFormatProvider formatProvider)
+            {
                 // Non-formattable values ignore the format and provider and fall back to their own
                 // ToString.
-                if (m_arg is IFormattable fa) return fa.ToString(format, formatProvider);
-                return m_arg.ToString();
+                if (value is IFormattable fa) return fa.ToString(format, formatProvider);
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Items written one after the other with a separator; the format string applies to each item.
+        /// </summary>
+        private class ItemList : IFormattable
+        {
+            [NotNull]
+            private readonly object[] m_items;
+            [NotNull]
+            private readonly string m_separator;
+
+            public ItemList([NotNull] object[] items, [NotNull] string separator)
+            {
+                m_items = items;
+                m_separator = separator;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return string.Join(m_separator, m_items.Select(item => FormatProxy.FormatValue(item, format, formatProvider)));
             }
         }
     }
